Holding the bow has no cost today. The draw can also end slightly past full strength, depending on the frame rate. The drawn arrow moves a whole frame step at a time, and the last step can carry it beyond a full draw, so the launch power and the trajectory preview end up a little higher than the player's Power. Once fully drawn, the player can wait as long as they like with no penalty.

The draw should stop exactly at full strength. Holding a full draw for too long should tire the archer. The draw should then slowly slip back, and the arrow, the power at release and the trajectory preview should all reflect it.

The draw phase lives in the block guarded by `BLECtrl_bow._instance.keep && isShoot`. While `pullDistance < 1` it moves the nocked arrow back along its forward axis by `pullSpeed * Time.deltaTime` and adds the same amount to `pullDistance`. When the controller reports `pullUp`, the arrow gets an `ArrowAction` initialised with `power*pullDistance`, and `GetPower` returns the same product on every frame. The trajectory code elsewhere builds its force as `GetPower() + 1`, so the preview follows `pullDistance` continuously.

The first weakness is the bound. The test is made before the step, and the step is not limited to what is left of the draw. With `pullSpeed` at 0.9 and a frame of about 1/30 s, each step is about 0.03. After 33 frames `pullDistance` is about 0.99, which is still below 1, so frame 34 adds the full 0.03 and ends at about 1.02. The arrow visibly sits 0.02 units further back than a full draw, and the release passes roughly `1.02 * power` to `InitInfo`. On a slower frame the step is bigger, and so is the largest overshoot it can leave. The maximum shot strength therefore depends on the frame rate, which is the wrong thing to depend on.

The second weakness is a gap in the design. Once `pullDistance` reaches 1, holding costs nothing, so the best play is always to draw fully and then wait. The file already tracks whether the bow has finished opening: `isKeep` becomes true inside the hold block once `anim["open"].normalizedTime` passes 0.9, and it is cleared on release. Nothing reads it, though. A held full draw is the natural place for a stamina cost.

I want a full draw to count as steady for a while. After that the archer tires, and the draw slips forward at a fixed rate down to a floor. The slip must change `pullDistance` itself and move the arrow with it. If I did that, the arrow on screen, `GetPower`, the trajectory preview and the release power would all still come from the one number they share today.

I considered leaving `pullDistance` alone and applying a penalty computed from hold time only at release. That is smaller, but the preview would keep showing full power until the instant of release and the arrow would not move. The player would be shown one shot and get another. Worsening the `precision` passed to `ArrowAction` is another option, but I do not know how `ArrowAction` reads that value, so I cannot be sure which direction is worse. Forcing an automatic release when the archer tires would spend an arrow through `ui.ReduceArrow()` without any input from the player, which is too harsh and surprising.

For the bound, clamping `pullDistance` after adding the step would fix the number but not the transform: the arrow would still have been translated by the full step. So the step itself has to be limited to `fullDraw - pullDistance` before it is applied to both. I put this in a small `PullDraw` method. Its mirror, `SlipDraw`, moves the arrow forward by at most `pullDistance - minTiredDraw`. Both return early when the allowed step is zero or negative, so neither can ever push the arrow the wrong way.

The hold block becomes a three-way choice. If the archer is tired, the draw slips by `tiredSpeed * Time.deltaTime`. If the draw is not yet full, it pulls by `pullSpeed * Time.deltaTime`. If the draw is full and `isKeep` says the bow is open, `holdTime` accumulates, and once it exceeds `steadyTime` the `isTired` flag is set. The tired branch comes first on purpose. If the order were reversed, a slipped draw below 1 would immediately be pulled back up and the arrow would jitter between the two. Once tired, the archer stays tired until the shot ends.

Tying the timer to `isKeep` means the steady period starts only when the bow animation has actually opened. Since `isKeep` is set after the draw branch in the same frame, the timer starts one frame later than the animation crosses 0.9, which is harmless. If the open clip somehow never reported past 0.9, the timer would simply never run. The outcome is today's behaviour, not a stuck bow.

The tuning values go in as public fields, next to the already public `anim`, so they can be adjusted in the inspector. `steadyTime` is 2 seconds, `tiredSpeed` is 0.25 per second and `minTiredDraw` is 0.6. Full draw becomes a `fullDraw` constant of 1f instead of the literal in the condition. Existing behaviour is untouched up to the moment of tiring, except for the clamp: `pullSpeed`, the 0.9 draw rate and the roughly 1.1 second full draw all stay. I rewrite the comment in the hold block so it says the draw stops exactly at full.

Take an example at about 30 fps with `power` as the player's Power. A player draws and then holds for 4 seconds after the bow is open. Today `pullDistance` ends at about 1.02 and the arrow launches with about `1.02 * power`. With the new lines, the draw stops at exactly 1.0. Then 2 seconds count as steady, and the draw slips at 0.25 per second. It reaches the 0.6 floor after 1.6 seconds and stays there, so the release passes `0.6 * power`. A player who releases 1 second after reaching full draw gets exactly `1.0 * power`, and the preview showed exactly that beforehand.

The state has to be reset in the right places. `holdTime` and `isTired` start at 0 and false in `Start`, next to `pullDistance = 0`. They are reset when `pullDown` nocks a new arrow, so every shot starts rested. They are reset again on release, next to `pullDistance = 0`, so nothing carries over between shots. The release comment about a half draw giving half the Power is still true. I extend it to say that a draw that has slipped gives less than a full one. The header comment gains a sentence about the full draw and tiring, so it no longer implies that holding is free.

For callers, `GetPower` keeps its signature and formula, and the trajectory code gets the same `power*pullDistance` it gets today. The difference is that the value is now capped at exactly `power` and can fall during a long hold. I add a comment on `GetPower` saying it follows the slip. The latches, the animation flags, the UI arrow count and the pool usage are all unchanged.

A test should step the hold block with a fixed delta. At 0.03 per frame, `pullDistance` should reach exactly 1 and never exceed it, and the arrow's local offset should equal the distance drawn. After `steadyTime` plus a margin at full draw with `isKeep` true, `pullDistance` should decrease by `tiredSpeed` per second and stop at `minTiredDraw`. With `isKeep` false, no fatigue should occur. A new `pullDown` after a tired release should start again with `isTired` false and `holdTime` zero.

@@ -1,7 +1,9 @@
 /*
  * Handles a bow shot from the bow controller's pull, hold and release flags. Pulling takes an
- * arrow from a pool and nocks it, holding draws it back, and releasing gives it physics, a trail
- * and an ArrowAction whose power scales with the draw. The pullDown and pullUp latches limit each
+ * arrow from a pool and nocks it, holding draws it back up to exactly a full draw, and releasing
+ * gives it physics, a trail and an ArrowAction whose power scales with the draw. A full draw held
+ * with the bow open for longer than steadyTime tires the archer, and the draw then slips forward
+ * towards minTiredDraw until the arrow is released. The pullDown and pullUp latches limit each
  * event to once per shot, and the open, put and idle bow animations play from flags set during
  * input.
  */
@@ -25,6 +27,15 @@
 	float precision;
 	float pullSpeed;
 	float pullDistance;
+	// A full draw is a pullDistance of 1. Once it has been held with the bow open for steadyTime
+	// seconds the archer tires and the draw slips back at tiredSpeed per second, never below
+	// minTiredDraw, until the arrow is released.
+	const float fullDraw = 1f;
+	public float steadyTime = 2f;
+	public float tiredSpeed = 0.25f;
+	public float minTiredDraw = 0.6f;
+	float holdTime;
+	bool isTired;
 	bool isShoot;
 	GameUI ui;
 
@@ -41,6 +52,8 @@
 		shootPos = transform.Find("ShootPos");
 		pullSpeed = 0.9f;
 		pullDistance = 0;
+		holdTime = 0;
+		isTired = false;
 		isShoot = false;
 		power = PlayerModel.Instance.Power;
 		damage = PlayerModel.Instance.Damage;
@@ -65,6 +78,9 @@
                 pullDown = false;
                 pullUp = true;
                 isShoot = true;
+                // A fresh shot starts rested.
+                holdTime = 0;
+                isTired = false;
                 arrowInstantiate = arrowPools.GetPoolBullet();
                 arrowInstantiate.transform.position = shootPos.position;
                 arrowInstantiate.transform.eulerAngles = shootPos.eulerAngles;
@@ -74,12 +90,25 @@
 
             if(BLECtrl_bow._instance.keep && isShoot)
             {
-                // The arrow draws back at 0.9 units per second up to a distance of 1, so a full
-                // draw takes about 1.1 seconds.
-                if(pullDistance < 1)
+                // The arrow draws back at pullSpeed (0.9 units per second) and stops exactly at a
+                // full draw of 1, so a full draw takes about 1.1 seconds. Once the archer tires
+                // the arrow creeps forward again instead of being drawn.
+                if(isTired)
                 {
-                    arrowInstantiate.transform.Translate(Vector3.forward * -pullSpeed * Time.deltaTime);
-                    pullDistance += pullSpeed * Time.deltaTime;
+                    SlipDraw(tiredSpeed * Time.deltaTime);
+                }
+                else if(pullDistance < fullDraw)
+                {
+                    PullDraw(pullSpeed * Time.deltaTime);
+                }
+                else if(isKeep)
+                {
+                    // Only a full draw with the bow fully open counts towards tiring.
+                    holdTime += Time.deltaTime;
+                    if(holdTime > steadyTime)
+                    {
+                        isTired = true;
+                    }
                 }
                 if(!isOpen)
                 {
@@ -96,13 +125,16 @@
                 pullDown = true;
                 
                 arrowInstantiate.AddComponent<Rigidbody>().useGravity = false;
-                // Launch power scales with the draw: a half draw gives half of the player's Power.
+                // Launch power scales with the draw: a half draw gives half of the player's Power,
+                // and a draw that has slipped after tiring gives less than a full one.
                 arrowInstantiate.AddComponent<ArrowAction>().InitInfo(power*pullDistance,damage,precision);
                 arrowInstantiate.transform.Find("trail").GetComponent<TrailRenderer>().startWidth = 0.45f;
 				arrowInstantiate.transform.Find("trail").gameObject.SetActive(true);
                 // Detaches the arrow from the bow so it flies on its own.
                 shootPos.DetachChildren();
                 pullDistance = 0;
+                holdTime = 0;
+                isTired = false;
 				ui.ReduceArrow();
 				isShoot = false;
 
@@ -127,7 +159,29 @@
         }
     }
 
+    // Launch power of the arrow being drawn right now. It follows the draw as it is pulled back,
+    // never exceeds power, and falls as the draw slips once the archer tires.
     public float GetPower(){
         return power*pullDistance;
     }
+
+    // Draws the nocked arrow back by up to step, never past a full draw.
+    void PullDraw(float step){
+        step = Mathf.Min(step, fullDraw - pullDistance);
+        if(step <= 0){
+            return;
+        }
+        arrowInstantiate.transform.Translate(Vector3.forward * -step);
+        pullDistance += step;
+    }
+
+    // Lets the nocked arrow creep forward by up to step, never below minTiredDraw.
+    void SlipDraw(float step){
+        step = Mathf.Min(step, pullDistance - minTiredDraw);
+        if(step <= 0){
+            return;
+        }
+        arrowInstantiate.transform.Translate(Vector3.forward * step);
+        pullDistance -= step;
+    }
 }
